Building property rows that take fractional numbers only ever show whole ones. A value of 1.2 with a gain of 0.2 reads "1" and "+0", so an upgrade that really helps looks worthless, and small percentages and bonuses lose their detail the same way. Callers should be able to choose how many digits appear after the decimal mark, for a float row's value and gain and for the bonus text. The thousands dots must stay, with a comma as the decimal mark so the two cannot be confused. Rows that ask for nothing must look exactly as they do today.

InitializeFloatRow accepts floats for the value, the next value and the maximum, yet every text it writes is a whole number. The value goes through an N0 format and the gain through #,#0, and neither has a digit after the decimal mark. The signature offers switches for production, percentage and inverse display, but nothing for precision, so a caller with fractional data has no way to show it.

The effect is worst when upgrades are small. With a value of 1.2 and a gain of 0.2, the present lines write "1" and "+0". The plus sign appears because _diff is greater than zero, and then the number beside it says nothing was gained. In percentage mode, a stored value of 0.124 and a gain of 0.004 become "12%" and "0%". Both rows tell the player that the next level is pointless when it is not.

SetBonus has the same limit by another route. It multiplies by 100 and calls Mathf.RoundToInt before handing the number to the localized text, so a bonus of 0.124 arrives as 12 and one of 0.004 arrives as 0, even though the guard has already decided that the bonus is worth showing. If a row can show 12,4 percent while the bonus next to it cannot, the panel is only half fixed, so I want the same choice there.

The obvious small step is to widen the format strings and leave the Replace calls alone. That breaks as soon as a decimal mark exists. Under a culture that writes 1,234.6, replacing commas with dots produces "1.234.6", and under one that writes 1.234,6 the same replacement also produces "1.234.6". The replacement works today only because the sole separator in a whole number is the group separator. Once there are two kinds, they have to be set before formatting instead of patched in the finished string.

So I build the number format from the current culture. I clone its NumberFormatInfo, turn a comma in the group separator into a dot, and set the decimal separator to a comma. The clone matters because the culture's own instance may be read-only, and because changing shared formatting for the rest of the program would be wrong. Cultures that group with something else, such as a space, keep that separator, just as they do under the present replacement.

A fixed format with hard-coded separators would be shorter, but it would change whole-number rows for players whose culture groups with spaces or uses different group sizes. Starting from the current culture avoids that. With zero decimals the decimal separator never appears in the output, and the group separator ends up as the same character the old replacement gave, so existing texts come out the same.

I keep two formatting helpers instead of folding value and gain into one, because the current formats differ in a way that can show. N0 follows the culture's pattern for negative numbers, whereas the custom #,#0 pattern simply puts the negative sign in front. Using one for both could move a minus sign in some cultures. The helpers share the separator setup and differ only in the pattern, which keeps the default output faithful on both sides.

The new choice is an optional trailing parameter with a default of zero on both public methods. InitializeIntRow calls the float path positionally and ends with _inverse, so it compiles unchanged and keeps asking for whole numbers. That suits integers, so I leave its signature alone. GFFBuildingSelectedWindow instantiates these rows, and it probably fills them through these methods too; ordinary calls with today's arguments remain valid.

An overload beside the existing method would also keep callers working, but the parameter list is already long and its other switches are optional arguments. Repeating the whole list just to carry one more number would be harder to maintain. I also decide against picking the precision automatically from the size of the number. Rows would then change their look without the caller asking, and the value and gain in one row could end up with different precision.

The digit count is exact, not a maximum. With one decimal, a value of 3 reads "3,0" beside a gain of "+0,5". I prefer that to trimming trailing zeros, since the player can see that both figures carry the same precision. A gain too small for the chosen precision can still read "+0,0", so the caller has to choose a count that fits its data. Very high counts add nothing useful either, because a float only carries about seven significant digits.

With one decimal, the first example becomes "1,2" and "+0,2", and the percentage example becomes "12,4%" and "0,4%". Percentage gains still carry no plus sign, because that branch never adds one and I do not want to change it here. A larger gain of 1234.6 gives "+1.235" today under a comma-grouping culture and "+1.234,6" when one digit is requested. The comment about rounding gains has to say this, since it would otherwise be false.

For the bonus I keep the RoundToInt path whenever no decimals are requested. Its rounding of exact halves goes to the even number, which is not necessarily what a format string does, and its plain integer text has no group separator. Routing the default through the new formatting could therefore alter a visible number. Only a positive digit count takes the new path, so 0.124 with one digit passes "12,4" into the localized text. RebornLocalizationExt.ArabicFix then processes that text, and how it treats a comma between digits still has to be checked.

A negative digit count has no sensible meaning, so it behaves as zero. The gain helper only appends a fractional part for positive counts, the value helper clamps with Mathf.Max, and the bonus tests for a positive count. Without the clamp, an N followed by a negative number is no longer a standard format, and the text would turn into nonsense instead of failing clearly. Since the sign of a gain is still tested on the unrounded _diff, a negative gain of -12.4 reads "-12,4" with one digit, without a plus.

A test should first pin the defaults: the same inputs without a digit count must give "1" and "+0", "12%" and "0%", and a bonus argument of 12 for 0.124. It should then repeat them with one digit and expect the decimal texts. The 1234.6 gain deserves a run under a comma-grouping culture and a dot-grouping one, both expecting "+1.234,6", because that case would catch a return to replacing separators after formatting. A negative count matching zero completes the set.

@@ -3,8 +3,10 @@
  * at the next level and a level progress bar. Each public Initialize variant formats its own value
  * texts, then calls CommonInitialize, which sets the bars, label, icon, tooltip key and hammer
  * icon, shows the row and hides the bonus text. SetBonus has to run after that, because
- * initialization hides the bonus again.
+ * initialization hides the bonus again. The float row and the bonus can show digits after the
+ * decimal mark when the caller asks for them; otherwise their numbers are whole.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +36,10 @@
 		this.InitializeFloatRow(_building, _message, _sprite, _value, _diffValue,  _maxValue, _tooltipKey, _isProduction, _percentage, _inverse);
 	}
 
-	public void InitializeFloatRow(Building _building, string _message, Sprite _sprite, float _value, float _nextValue, float _maxValue, string _tooltipKey, bool _isProduction = false, bool _percentage = false, bool _inverse = false)
+	// The last argument is the number of digits shown after the decimal mark, in the value as well
+	// as in the gain. In percentage mode it counts the digits of the percentage, so 0.124 with one
+	// digit shows "12,4%". At zero or less both texts are rounded to whole numbers.
+	public void InitializeFloatRow(Building _building, string _message, Sprite _sprite, float _value, float _nextValue, float _maxValue, string _tooltipKey, bool _isProduction = false, bool _percentage = false, bool _inverse = false, int _decimals = 0)
 	{
 		// The gain text is hidden when there is no next level or the value is already at the
 		// maximum.
@@ -61,18 +66,19 @@
 
 			if (_percentage)
 			{
-				// Gains are rounded to whole numbers and group separators become dots, so under a
-				// culture that groups with commas 1234.6 gives "+1.235". Positive gains get a plus
-				// sign, but percentage gains never do.
-				this.nextValue.text = string.Format("{0:#,#0}%", _diff * 100).Replace(",", ".");
+				// Gains are rounded to the requested decimals and comma group separators become
+				// dots, so under a culture that groups with commas 1234.6 gives "+1.235" without
+				// decimals and "+1.234,6" with one. Positive gains get a plus sign, but percentage
+				// gains never do.
+				this.nextValue.text = FormatGain(_diff * 100, _decimals) + "%";
 			}
 			else if(_diff > 0)
 			{
-				this.nextValue.text = string.Format("+{0:#,#0}", _diff).Replace(",", ".");
+				this.nextValue.text = "+" + FormatGain(_diff, _decimals);
 			}
 			else
 			{
-				this.nextValue.text = string.Format("{0:#,#0}", _diff).Replace(",", ".");
+				this.nextValue.text = FormatGain(_diff, _decimals);
 			}
 		}
 
@@ -83,11 +89,11 @@
 
 		if (_percentage)
 		{
-			this.value.text = string.Format("{0:N0}%", _value * 100).Replace(",", ".");
-		}
-		else
-		{
-			this.value.text = string.Format("{0:N0}", _value).Replace(",", ".");
+			this.value.text = FormatValue(_value * 100, _decimals) + "%";
+		}
+		else
+		{
+			this.value.text = FormatValue(_value, _decimals);
 
 		}
 
@@ -109,6 +115,38 @@
 		}
 
 		this.CommonInitialize(_building, _message, _sprite, _currentExp, _nextExp, _totalExp, _tooltipKey, false, false);
+	}
+
+	private static string FormatValue(float _number, int _decimals)
+	{
+		// A negative count would not be a valid standard format, so it counts as zero.
+		return _number.ToString("N" + Mathf.Max(_decimals, 0), GetRowNumberFormat());
+	}
+
+	private static string FormatGain(float _number, int _decimals)
+	{
+		// Unlike the value format, this pattern always puts the minus sign in front, whatever the
+		// culture does with negative numbers.
+		string format = "#,#0";
+
+		if (_decimals > 0)
+		{
+			format += "." + new string('0', _decimals);
+		}
+
+		return _number.ToString(format, GetRowNumberFormat());
+	}
+
+	private static NumberFormatInfo GetRowNumberFormat()
+	{
+		// Rows group with dots where the culture groups with commas, and always use a comma as the
+		// decimal mark. Both are set before formatting, because replacing commas in the finished
+		// text would turn 1,234.6 into 1.234.6. The clone keeps the culture itself unchanged.
+		NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+		numberFormat.NumberGroupSeparator = numberFormat.NumberGroupSeparator.Replace(",", ".");
+		numberFormat.NumberDecimalSeparator = ",";
+
+		return numberFormat;
 	}
 
 	private void CommonInitialize(Building _building, string _message, Sprite _sprite, float _value, float _nextValue, float _maxValue, string _tooltipKey, bool _isProduction, bool _inverse)
@@ -154,14 +192,26 @@
 		}
 	}
 
-	public void SetBonus(float _bonus)
-	{
-		// A bonus of 0.25 is rounded to 25 and passed into the localized bonus text. Zero or less
-		// leaves the text hidden.
+	public void SetBonus(float _bonus, int _decimals = 0)
+	{
+		// A bonus of 0.25 becomes 25 and is passed into the localized bonus text. Without decimals
+		// it is rounded to a whole number; with one decimal 0.124 gives "12,4". A bonus of zero or
+		// less leaves the text hidden.
 		if(_bonus > 0)
 		{
+			string bonusNumber;
+
+			if (_decimals > 0)
+			{
+				bonusNumber = FormatValue(_bonus * 100, _decimals);
+			}
+			else
+			{
+				bonusNumber = Mathf.RoundToInt(_bonus * 100).ToString();
+			}
+
 			this.bonus.gameObject.SetActive(true);
-			this.bonus.text = RebornLocalization.Get("_BONUS", Mathf.RoundToInt(_bonus * 100).ToString());
+			this.bonus.text = RebornLocalization.Get("_BONUS", bonusNumber);
 			RebornLocalizationExt.ArabicFix(this.bonus);
 			this.bonus.color = CityHud.Instance.bonusTextColor;
 		}
